The default lasers can only be had through four separately named factories, each tied to one light source number. Code that holds a wavelength as a number has to map it to a method itself, and an instrument fitted with, say, only 488 and 640 nm has to renumber the results by hand.

Callers should be able to see which wavelengths have a default laser, get one by wavelength, optionally at a light source number they choose, and get a set for several wavelengths, numbered from 1 in the order given. Unsupported or repeated wavelengths should be refused clearly. The four existing factories must give what they give today.

The four preset factories each hand three literals to a private helper: a light source number, a name and a wavelength. GenDefault_488nm, for instance, passes 2, "488nm" and 488. The helper copies these into a new Laser and also uses the name for the caption and name of the power item. As a result, the only way to choose a preset from outside is to choose a method name at the time the code is written.

That is awkward for any caller whose wavelength is a value. If it has 561 in a variable, it needs its own switch from 561 to GenDefault_561nm, and that switch has to be kept in step with the presets here. Nothing public says which wavelengths exist either, so a selection screen or a setup routine would have to repeat the numbers 405, 488, 561 and 640.

The fixed light source number is the second half of the problem. The 640 nm preset always arrives as number 4. That suits an instrument with all four lasers, but one fitted with only 488 and 640 nm gets numbers 2 and 4. Elsewhere in the program the beam combiner is given its power by LightSourceIndex, so the number is not decoration; a caller that forgets to overwrite it probably drives the wrong channel.

The three literals are not independent, and the comment in the 405 nm factory says so: the presets use indices 1–4 in order of wavelength, and the name is the wavelength plus "nm". So the wavelength alone determines everything. One ordered list of the four wavelengths is enough to derive the name and the usual number, and I do not need a table of triples that could contradict itself.

I make that list public as DefaultWaveLengths, since callers need it to offer choices or to check a value first. It has to be read-only, because it also decides the numbering: if some caller could sort or overwrite it, GenDefault_405nm might stop returning number 1. Array.AsReadOnly gives a ReadOnlyCollection, which already has IndexOf and Contains, so no further lookup code is needed.

On top of it I put a GenDefault that takes a wavelength and one that takes a wavelength and a light source number. The first finds the position in the list, adds one and passes both on. The four named factories then shrink to a call with their wavelength. I keep them because the default equipment configuration builds its light source list from them and the calibration list uses their names as keys; both go on compiling and get equal values.

An alternative would be to give each named factory an extra parameter for the number. That solves the renumbering but leaves the choice of method with the caller, so the switch on wavelength stays. It would also mean the same parameter in four places. Choosing by value addresses both complaints at once.

A wavelength without a preset must not quietly yield a laser. Taking the nearest one is tempting, since 638 is close to 640, but WaveLength is also used elsewhere as an exact key when the emission filter is looked up for self-diagnosis, so substituting a neighbour would hide a configuration mistake. I throw ArgumentOutOfRangeException with the offending value and the available wavelengths in the message. In the one-argument form IndexOf returns -1 for such a value, so the number handed on is 0, but the wavelength check comes first and no laser with number 0 comes out of it.

The two-argument form has two integers, which invites swapping them. The wavelength check helps here: GenDefault(2, 488) fails because 2 is not a preset wavelength. I do not restrict the light source number itself. LightSourceIndex takes any integer today, and I do not know from here how many channels a given combiner has, so a limit would be a guess.

For a partly fitted instrument I also want the whole set in one call, so GenDefaults takes the wavelengths and numbers the results from 1 in the order given. I keep the caller's order and do not sort, because the order is how the caller says which laser sits on which channel. If the same wavelength appears twice it throws ArgumentException: both lasers would carry the same name, and the calibration values are keyed by that name. An empty sequence simply gives an empty list.

Two examples show the difference. For an instrument with 488 and 640 nm, calling GenDefault_488nm and GenDefault_640nm today gives "488nm" at number 2 and "640nm" at number 4, and the caller must reset them to 1 and 2. With GenDefaults and the values 488, 640 the result is "488nm" at 1 and "640nm" at 2. Passing 640, 488 instead gives "640nm" at 1 and "488nm" at 2.

For the existing path, GenDefault_561nm today passes 3, "561nm" and 561. Afterwards it passes only 561; the position in the list is 2, so the number becomes 3, and the name becomes 561 followed by "nm", which is again "561nm". The object initializer that receives these values keeps its Name and WaveLength assignments, and the power item is still created there, so the preset is the same.

The order of the list now carries meaning, and that deserves a remark beside it: putting a fifth wavelength in the middle would move the usual number of every later preset. Someone who adds one should append it or accept the renumbering deliberately. The opening description of the file also needs to mention the new ways in, since it speaks only of static factories making four preset lasers.

Tests should first pin the four named factories to their number, name and wavelength, because those now come from derivation and no longer from literals. Then GenDefault for each entry of DefaultWaveLengths should equal the named preset field by field, GenDefault(640, 2) should give number 2 with the name "640nm", and 638 should throw. For GenDefaults I would check the order 640, 488, the empty input, a repeated 488 and an unsupported value in second position.

@@ -2,9 +2,13 @@
  * Laser light source with the same XML, parameter, equality and clone pattern as Lamp. It adds a
  * wavelength, an optional NDFilter child element and a PowerCalibrationSetting that is neither
  * read nor written here. Static factories make four preset lasers, each with power set to 10
- * within a 0–100% range.
+ * within a 0–100% range. A preset can be taken by its own method or by wavelength, in the latter
+ * case also at a light source number of the caller's choice, and a whole set can be made for the
+ * wavelengths an instrument is fitted with.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using Welbetor.LS.ICM.Util;
@@ -20,6 +24,16 @@
         /// <summary> XML要素名 </summary>
         public const string Element_Name = "Laser";
 
+        /// <summary>
+        /// 既定のレーザーがある波長[nm]の一覧(読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// 並び順が既定の光源番号(1 始まり)になる。
+        /// </remarks>
+        // The order matters: a wavelength inserted before the end shifts the default light source
+        // number of every preset after it.
+        public static ReadOnlyCollection<int> DefaultWaveLengths { get; } = Array.AsReadOnly(new[] { 405, 488, 561, 640 });
+
         /// <summary> 光源番号 </summary>
         public int LightSourceIndex { get; set; }
 
@@ -137,36 +151,87 @@
         /// <summary>405nm レーザー(光源番号 1)</summary>
         public static Laser GenDefault_405nm()
         {
-            // The four presets use indices 1–4 in order of wavelength, with the name equal to the
-            // wavelength plus "nm".
-            return GenDefault(1, "405nm", 405);
+            // The four presets use indices 1–4 in the order of DefaultWaveLengths, with the name
+            // equal to the wavelength plus "nm". Both are derived in GenDefault.
+            return GenDefault(405);
         }
 
         /// <summary>488nm レーザー(光源番号 2)</summary>
         public static Laser GenDefault_488nm()
         {
-            return GenDefault(2, "488nm", 488);
+            return GenDefault(488);
         }
 
         /// <summary>561nm レーザー(光源番号 3)</summary>
         public static Laser GenDefault_561nm()
         {
-            return GenDefault(3, "561nm", 561);
+            return GenDefault(561);
         }
 
         /// <summary>640nm レーザー(光源番号 4)</summary>
         public static Laser GenDefault_640nm()
         {
-            return GenDefault(4, "640nm", 640);
-        }
-
-        private static Laser GenDefault(int index, string name, int waveLength)
-        {
+            return GenDefault(640);
+        }
+
+        /// <summary>
+        /// 指定した波長の既定のレーザーをまとめて生成する(光源番号は指定順に 1 から付ける)
+        /// </summary>
+        /// <param name="waveLengths">波長[nm]の並び(それぞれ DefaultWaveLengths のいずれか)</param>
+        /// <returns>指定順のレーザー</returns>
+        /// <exception cref="ArgumentOutOfRangeException">既定のレーザーが無い波長を含む場合</exception>
+        /// <exception cref="ArgumentException">同じ波長を 2 回以上指定した場合</exception>
+        public static List<Laser> GenDefaults(IEnumerable<int> waveLengths)
+        {
+            var lasers = new List<Laser>();
+            foreach (int waveLength in waveLengths)
+            {
+                // The same wavelength twice would give two lasers with the same name.
+                if (lasers.Exists(l => l.WaveLength == waveLength))
+                {
+                    throw new ArgumentException("Wavelength " + waveLength + " is given more than once.", nameof(waveLengths));
+                }
+                // The caller's order is kept, since it decides which laser gets which number.
+                lasers.Add(GenDefault(waveLength, lasers.Count + 1));
+            }
+            return lasers;
+        }
+
+        /// <summary>
+        /// 波長から既定のレーザーを生成する(光源番号は DefaultWaveLengths の並び順)
+        /// </summary>
+        /// <param name="waveLength">波長[nm](DefaultWaveLengths のいずれか)</param>
+        /// <exception cref="ArgumentOutOfRangeException">既定のレーザーが無い波長の場合</exception>
+        public static Laser GenDefault(int waveLength)
+        {
+            // IndexOf gives -1 for a wavelength without a preset. The overload below rejects such
+            // a wavelength, so the resulting number 0 is never used.
+            return GenDefault(waveLength, DefaultWaveLengths.IndexOf(waveLength) + 1);
+        }
+
+        /// <summary>
+        /// 波長から既定のレーザーを、指定した光源番号で生成する
+        /// </summary>
+        /// <param name="waveLength">波長[nm](DefaultWaveLengths のいずれか)</param>
+        /// <param name="lightSourceIndex">光源番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">既定のレーザーが無い波長の場合</exception>
+        public static Laser GenDefault(int waveLength, int lightSourceIndex)
+        {
+            // Only exact wavelengths are accepted. A near one (e.g. 638 for 640) is not replaced.
+            if (!DefaultWaveLengths.Contains(waveLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(waveLength),
+                    waveLength,
+                    "No default laser for this wavelength. Available: " + string.Join(", ", DefaultWaveLengths) + ".");
+            }
+
+            string name = waveLength + "nm";
             // Shutter keeps its initializer default, and NDFilter and PowerCalibrationSetting stay
             // null. The power item's caption and name repeat the laser name.
             return new Laser
             {
-                LightSourceIndex = index,
+                LightSourceIndex = lightSourceIndex,
                 Name = name,
                 WaveLength = waveLength,
                 Power = new NumericSettingItemBase<decimal>
